Fixed-asset rows are matched to the creation date and the Created date down to the time of day, although both are meant as calendar dates. If either carries a time, a row dated that same day can be silently skipped, or keep its first date where the second should replace it. Matching should go by calendar day in both cases, so imports don't lose or misdate assets.

SeekRow takes the date label of each entry and compares it with lastDate and lastUpdate through System.DateTime.Compare, and Build tests section.MeasuredOn() == lastUpdate. All three comparisons look at the full DateTime value, clock time included. The comment above SeekRow, however, speaks of an entry dated on or after the creation date, or exactly on the Created date, and gives its example in whole days. The rule is about days and the code is about ticks, so it only holds when every value happens to sit at midnight.

Take a creation date of 2024-03-15 14:30, a Created value of 2024-03-10 09:20 and an entry labelled 2024-03-15 00:00. Compare against lastDate is negative and the Created test fails, so the entry is skipped although it is dated on the creation day. By day, 15 March is not before 15 March and the entry is accepted. An entry labelled 2024-03-10 00:00 is also skipped at present, because midnight is not 09:20; by day it matches Created and is accepted. If its first date in Build is also 2024-03-10 00:00, the equality there now holds and MeasuredOn takes the date under the second label, which the present test would never allow.

The Created rule is applied in two methods, and they have to agree: if only SeekRow were relaxed, an entry let through because of its Created day would still keep the date that Build is supposed to replace. So I put that test in one small private method, IsCreatedDay, and use it in both. The creation-date test occurs once, so it stays inline with .Date on both sides.

I considered cutting the time off lastDate and lastUpdate when they are stored. That doesn't cover labels that carry a time themselves: an entry at 2024-03-10 16:00 would still differ from a truncated Created value. lastDate is also probably used beyond this comparison, and I don't want to alter what other code receives. Truncating at the point of comparison handles both sides and leaves the stored values alone. The cast of the label stays as it is, so a label that is not a boxed DateTime still throws InvalidCastException.

No entry accepted today is lost, since a value that is later or equal in full is also later or equal by day, and equal values share a day. App_Import constructs this class with no arguments, and that is unaffected; what it can notice is additional rows and, on the Created day, the second date in MeasuredOn. Tests should pin the two examples above, an entry on the day before the creation date that is still skipped when Created is another day, and a run with all values at midnight whose results match the present ones. The comments need to say that the time of day is ignored.

@@ -69,9 +69,19 @@
         }
 
         /// <summary>
-        /// Accepts an entry dated on or after the creation date, or exactly on the Created date.
-        /// For example, an entry one day before the creation date is skipped unless that day equals
-        /// Created. The cast requires the label to hold a boxed DateTime; any other value throws
+        /// Tells whether a date falls on the calendar day of the source's Created date. SeekRow and
+        /// Build share this test so that both treat the same entries as dated on that day.
+        /// </summary>
+        private bool IsCreatedDay(System.DateTime a_date)
+        {
+            return a_date.Date == this.lastUpdate.Date;
+        }
+
+        /// <summary>
+        /// Accepts an entry dated on or after the creation date, or on the Created date. Only
+        /// calendar days are compared; the time of day is ignored on both sides. For example, an
+        /// entry one day before the creation date is skipped unless that day is the Created day.
+        /// The cast requires the label to hold a boxed DateTime; any other value throws
         /// InvalidCastException.
         /// </summary>
         protected override bool SeekRow(ITextSettings a_job_date_iter)
@@ -79,11 +89,9 @@
             while (base.SeekRow(a_job_date_iter))
             {
                 System.DateTime obj_acceptdt = (System.DateTime)this.a_analit_iter.Label(StringTable.dNL());
+                if (System.DateTime.Compare(obj_acceptdt.Date, this.lastDate.Date) >= 0 || this.IsCreatedDay(obj_acceptdt))
                 {
-                    if (System.DateTime.Compare(obj_acceptdt, this.lastDate) >= 0 || System.DateTime.Compare(obj_acceptdt, lastUpdate) == 0)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -98,9 +106,9 @@
             ((RecordBase)section).Path(this.a_analit_iter.Text());
             section.Exists(this.a_analit_iter.Tag());
             section.MeasuredOn((System.DateTime)this.a_analit_iter.Label(StringTable.dNl()));
-            // When the first date equals the Created date, it is replaced by the date under a
-            // second label.
-            if (section.MeasuredOn() == lastUpdate)
+            // When the first date falls on the Created day, whatever the time, it is replaced by
+            // the date under a second label.
+            if (this.IsCreatedDay(section.MeasuredOn()))
             {
                 section.MeasuredOn((System.DateTime)this.a_analit_iter.Label(StringTable.dNM()));
             }
